The list tests for friends, party members and inventory can only see one flat list of texts from all the cards together. They cannot tell how many cards were built or which text belongs to which card. The party test has to guess "one card" from a text count of 2. A stray extra card, a card with a missing label, or texts landing on the wrong card could all go unnoticed. The tests should be able to check the number of cards and each card's texts on their own. Closing a panel should be shown to remove the cards themselves, not just their texts.

The list tests read their results through the `Cards` helper. It takes the direct children of a content object as cards and each child of a card as a text. It then flattens everything with `SelectMany` into one `List<string>`. That flat list is handy for a quick equality check, but it throws away where one card ends and the next begins. For the friend list it gives `{ "名前:Bob", "ラストログイン:..." }`. For the inventory it gives `{ "Cat", "一匹", "food_small", "3個" }`. Two two-text cards would produce the same list as one four-text card, or as four one-text cards.

The party test shows the cost most clearly. It asserts that the first text is "名前:Bob" and that the total count is 2. A comment then explains that the 2 "is just Bob's card: name plus one more text". That is an inference, not a check. If Carol's card were built with no text children, the flat list would still have two entries and the test would pass. The same gap applies to the closing checks. `Assert.Empty(Cards(...))` passes if no cards are left, but it also passes if empty card shells are left behind with their labels gone.

What I want is a way to ask two more precise questions. First, how many cards sit under a content object. Second, what texts each card holds, kept per card. For the count, the content transform's `childCount` answers it directly, without touching any text component. For the per-card texts, I can keep the same walk `Cards` already does, but stop before the flattening. That gives a `List<List<string>>` with one inner list per card, in child order.

I could change `Cards` itself to return the nested shape. That would force every existing flat equality check to be rewritten, though, and those checks read well as they are. I will keep `Cards` with its name, return type and behaviour. Internally I will build it on top of the new per-card helper by flattening that result, so the two cannot drift apart. Its comment about card order and the throw on a missing `TextMeshProUGUI` stays true, because the per-card helper does the same `GetComponent` call in the same order.

For the friend list, I will add a card-count check after opening: exactly one card, for Bob. After `friendListQuitButton` the count must be 0. That is stronger than the existing empty-text check, which I keep alongside it.

For the party, I will keep both existing assertions and add direct ones. The per-card list must hold a single card. That card's texts must start with "名前:Bob" and number 2. No text on any card may mention Carol. The comment that explains the count of 2 as an inference no longer matches, so I will rewrite it to say the single-card check now pins this down. After `partyQuitButton`, the card count must drop to 0 as well.

For the inventory, the flat equality stays. I will add that there are two cards, that the first card's texts equal `{ "Cat", "一匹" }` and the second's equal `{ "food_small", "3個" }`. That pins the pairing the existing comment describes: a pet card shows its name and 一匹, and a food card shows its name and its uses with 個. After `inventoryQuitButton`, the count must be 0.

Comparing a `string[]` against a `List<string>` with `Assert.Equal` resolves to the `IEnumerable<string>` overload, so those comparisons work without conversions. For the single-card party check, `Assert.Single` on the outer list returns the one inner list, which I can then index.

Take the inventory with a cat and a small food. Today the only fact a test can state is the four-string flat list. With the new helpers, the same screen also reports a card count of 2 and the two pairs `{ "Cat", "一匹" }` and `{ "food_small", "3個" }`. A regression that merged both items into one card with four labels would still pass the flat check today. With the new checks it fails on the count.

For the party with Bob as teammate and Carol not, the new lines give one card `{ "名前:Bob", <second text> }`. A second card for Carol, even one without texts, makes `Assert.Single` fail.

One edge case needs care. The closing checks assume the cards are destroyed, not just emptied. The existing empty-text assertions probably hold because the card objects go away, and the count check will confirm that.

@@ -33,8 +33,18 @@
         // Each direct child of the content object is a card, and each child of a card must carry a
         // TextMeshProUGUI, or this throws. The texts come out card by card in child order, so one
         // friend card gives two strings: name, then last login.
-        return Find(content).transform.Cast<Transform>().SelectMany(card => card.Cast<Transform>()).Select(t => t.GetComponent<TextMeshProUGUI>().text).ToList();
-    }
+        return CardTexts(content).SelectMany(card => card).ToList();
+    }
+
+    // The same texts as Cards, but kept one list per card, so a test can tell where one card ends
+    // and the next begins.
+    static List<List<string>> CardTexts(string content)
+    {
+        return Find(content).transform.Cast<Transform>().Select(card => card.Cast<Transform>().Select(t => t.GetComponent<TextMeshProUGUI>().text).ToList()).ToList();
+    }
+
+    // The number of cards under the content object: its direct children, whatever they hold.
+    static int CardCount(string content) => Find(content).transform.childCount;
 
     // The game's Debug output while the action runs.
     static string Logged(Action action)
@@ -185,8 +195,12 @@
         // The expected last-login text uses DateTime's default formatting, the same call the
         // label's text is compared against.
         Assert.Equal(new[] { "名前:Bob", "ラストログイン:" + new DateTime(2026, 12, 1) }, Cards("friendContent"));
+        // Both texts sit on one card for Bob.
+        Assert.Equal(1, CardCount("friendContent"));
         Run("click friendListQuitButton");
         Assert.Empty(Cards("friendContent"));
+        // Closing removes the card itself, not only its texts.
+        Assert.Equal(0, CardCount("friendContent"));
     }
 
     [Fact]
@@ -226,11 +240,17 @@
         Run("click partyButton");
         Assert.Equal(1f, Scale("partyPanel"), 3);
         Assert.Equal("名前:Bob", Cards("teamContent")[0]);
-        // Bob is tagged teammate and Carol is not, so the count of 2 is just Bob's card: name plus
-        // one more text.
+        // Bob is tagged teammate and Carol is not, so the only card is Bob's: name plus one more
+        // text, and no text anywhere names Carol.
         Assert.Equal(2, Cards("teamContent").Count);
+        var cards = CardTexts("teamContent");
+        var bob = Assert.Single(cards);
+        Assert.Equal("名前:Bob", bob[0]);
+        Assert.Equal(2, bob.Count);
+        Assert.DoesNotContain(cards.SelectMany(card => card), t => t.Contains("Carol"));
         Run("click partyQuitButton");
         Assert.Empty(Cards("teamContent"));
+        Assert.Equal(0, CardCount("teamContent"));
     }
 
     [Fact]
@@ -302,8 +322,14 @@
         // A pet card shows its name and 一匹, and a food card shows its name and its remaining uses
         // with 個.
         Assert.Equal(new[] { "Cat", "一匹", "food_small", "3個" }, Cards("inventoryContent"));
+        // There is one card per item, and each card holds its own pair of texts.
+        var cards = CardTexts("inventoryContent");
+        Assert.Equal(2, cards.Count);
+        Assert.Equal(new[] { "Cat", "一匹" }, cards[0]);
+        Assert.Equal(new[] { "food_small", "3個" }, cards[1]);
         Run("click inventoryQuitButton");
         Assert.Empty(Cards("inventoryContent"));
+        Assert.Equal(0, CardCount("inventoryContent"));
     }
 
     [Fact]
